The lost-connection test in the error-path suite ties up more threads than it needs. Its fake WebSocket component sits on a pool thread, blocked first waiting for the connection and then on every read. The test thread also blocks while it waits for the call. On top of that, the 10-second delay timer keeps running after the call has already ended. The test should wait without holding pool threads and should release its timeout as soon as it finishes. It should also confirm that the component actually received the call before the connection dropped.

The lost-connection test runs a fake component on the thread pool through a synchronous lambda in Task.Run. That lambda calls listener.AcceptTcpClient, then stream.Read, stream.Write and stream.Read again, and each of these parks a pool thread until the invoker acts. A second pool thread runs invoker.InvokeMethodInt, and that call is synchronous by nature. The test thread then calls Task.WhenAny(...).Result, so it blocks as well. One run therefore holds three threads just to watch a single socket close.

Only the call thread is unavoidable. InvokeMethodInt is the invoker's blocking API, and wrapping it in Task.Run is what lets the test give up after a timeout. The other two threads are a cost the test chooses to pay. The suite probably runs other collections in parallel with this one, and the pool adds threads slowly once its minimum is used up. Parking threads here can therefore slow down unrelated tests that are waiting for pool work.

The timeout adds a smaller waste. Task.Delay(TimeSpan.FromSeconds(10)) starts a timer that nobody cancels. When the invoker fails after a few milliseconds, which is the expected case, that timer still runs for the rest of the ten seconds after the test has returned.

I plan to make the test method async Task, which xUnit supports, and to await instead of calling .Result. The server lambda stays where it is, with the same steps in the same order. It becomes an async lambda that uses AcceptTcpClientAsync, ReadAsync and WriteAsync, so no thread is held between the points where it actually has work to do. I keep the single 8 KB read of the upgrade request and its comment as they are. Changing how the handshake is parsed is not part of this task.

I considered moving the server into a separate async helper method. That would mean rewriting every line of it for no benefit, and keeping it inline leaves the handshake logic easy to compare with what it was. I also considered storing the server task and simply ignoring it. An unobserved task hides any exception it throws. Since the task now exists anyway, it is better to make it report something useful.

So the server records how many bytes it read after the handshake, stops the listener as before, and returns that count. The test then waits for the server and asserts that the count is above zero. This tightens the test: it now proves the connection was lost in the middle of a call, not before the invoker sent anything. The server closes its socket only after its read returns. The invoker's exception comes from that close, so the server is finishing at about the same moment and the second wait is short.

For the timeout I use a CancellationTokenSource built with TimeSpan.FromSeconds(10), together with Task.Delay(Timeout.InfiniteTimeSpan, timeout.Token). The delay has no timer of its own. It ends only when the source's timer cancels it, and the using block disposes the source when the test exits. Disposal happens even when an assertion throws, so nothing outlives the test. The same delay task guards both waits, for the call and then for the server, so the whole test still has a single ten-second budget. WhenAny completes when its argument is cancelled, so a timed-out call still fails with "the call still waits", exactly as before. Both Timeout and CancellationTokenSource need System.Threading, so I add that import.

The existing checks all stay. The Assert.IsType on call.Exception.InnerException moves inside the using block unchanged and still requires the exact DBridgeNetException. I also dispose the SHA1 instance, because the handshake creates one each time and discarding it leaves the native hash handle to the finalizer. The value does not change. With the sample key dGhlIHNhbXBsZSBub25jZQ== the accept header is s3pPLMBiTxaQ9kYGzzhZRbK+xOo= both before and after this change. Because the substring and trim logic is untouched, the key extraction does not change either.

Here are two cases. If the invoker sends its frame and fails when the socket closes, the old test ends with the timer still pending and the server thread having returned. The new test ends with the timer disposed, the server having returned a positive byte count, and no thread blocked besides the call. If the invoker hangs, both versions fail after ten seconds with "the call still waits".

One edge case needs care. If the invoker failed without sending anything and without closing its socket, the server's final ReadAsync would never return. The shared deadline covers this: the test fails with "the component still waits" instead of hanging. The comments about the delay and the final read have to be updated to describe the token and the stored length.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Lorbenia.Zep.DBridgeNet.Wrapper.DSigXades;
 using Lorbenia.Zep.DBridgeNet.Wrapper.Utils;
@@ -52,44 +53,62 @@
         }
 
         [Fact]
-        public void CallEndsWhenTheComponentClosesTheConnection()
+        public async Task CallEndsWhenTheComponentClosesTheConnection()
         {
-            // A component that takes the call and closes the connection without answering.
+            // A component that takes the call and closes the connection without answering. It
+            // awaits its socket operations, so no pool thread sits blocked while it waits.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task.Run(() =>
+            var server = Task.Run(async () =>
             {
-                using (var client = listener.AcceptTcpClient())
+                int received;
+                using (var client = await listener.AcceptTcpClientAsync())
                 {
                     var stream = client.GetStream();
                     var buffer = new byte[8192];
                     // The whole upgrade request is taken from a single Read into the 8 KB buffer.
-                    var request = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                    var request = Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, 0, buffer.Length));
                     // "Sec-WebSocket-Key:" is 18 characters long, so Substring(18) followed by
                     // Trim leaves only the key.
                     var key = request.Split('\n').First(l => l.StartsWith("Sec-WebSocket-Key:", StringComparison.OrdinalIgnoreCase)).Substring(18).Trim();
                     // The accept value is the SHA-1 hash of the key joined with the handshake's
                     // fixed GUID, encoded in Base64. The client checks this value before it treats
                     // the connection as open.
-                    var accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
+                    string accept;
+                    using (var sha1 = SHA1.Create())
+                    {
+                        accept = Convert.ToBase64String(sha1.ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
+                    }
                     var response = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
-                    stream.Write(response, 0, response.Length);
-                    // This reads the client's first message, the call itself; leaving the using
-                    // block then closes the socket without sending an answer.
-                    stream.Read(buffer, 0, buffer.Length);
+                    await stream.WriteAsync(response, 0, response.Length);
+                    // This reads the client's first message, the call itself, and keeps its length;
+                    // leaving the using block then closes the socket without sending an answer.
+                    received = await stream.ReadAsync(buffer, 0, buffer.Length);
                 }
                 listener.Stop();
+                return received;
             });
             var invoker = new DLauncherInvokerBase("ws://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
             // The call runs on the thread pool so the test can stop waiting after a timeout
             // instead of blocking.
             var call = Task.Run(() => invoker.InvokeMethodInt("dsigner.sign"));
-            // If the 10-second delay finishes first, the call is still waiting for an answer that
-            // never comes, and the test fails with the message given.
-            Assert.True(Task.WhenAny(call, Task.Delay(TimeSpan.FromSeconds(10))).Result == call, "the call still waits");
-            // A faulted task wraps what was thrown in an AggregateException, and its
-            // InnerException must be the DBridgeNetException raised by the invoker.
-            Assert.IsType<DBridgeNetException>(call.Exception.InnerException);
+            // One 10-second budget covers both waits. Only the source's own timer ends the delay,
+            // and disposing the source releases that timer as soon as the test is done, even
+            // when an assertion fails.
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+            {
+                var expired = Task.Delay(Timeout.InfiniteTimeSpan, timeout.Token);
+                // If the delay ends first, the call is still waiting for an answer that never
+                // comes, and the test fails with the message given.
+                Assert.True(await Task.WhenAny(call, expired) == call, "the call still waits");
+                // A faulted task wraps what was thrown in an AggregateException, and its
+                // InnerException must be the DBridgeNetException raised by the invoker.
+                Assert.IsType<DBridgeNetException>(call.Exception.InnerException);
+                // The component closes the socket only after reading the call, so it finishes
+                // next and must have received a non-empty message.
+                Assert.True(await Task.WhenAny(server, expired) == server, "the component still waits");
+                Assert.True(server.Result > 0, "the component received no call");
+            }
         }
 
         [Fact]
